When the backend call behind the demonstrativo de retorno operation fails, or its reply is blank or cannot be read as a demonstrativoRetornoWS, the raw exception escapes from the web method. The log keeps neither the cause nor the text that came back, and the caller cannot tell an unreachable backend from a bad reply. These cases should reach the caller as SOAP server faults with a fixed message and a short, stable code in the fault detail: one for a failed call, one for a blank reply, one for an unreadable reply. The request's log file should record the cause, including any unreadable reply as received. Successful exchanges must stay as they are.

The operation hands the request XML to webServiceTiss with the SOLIC_DEMONSTRATIVO_RETORNO code, takes the reply through the logResp out parameter and turns it straight into a demonstrativoRetornoWS. Nothing stands between those two statements and the caller. If the call throws, the exception leaves the web method as it is. If the call succeeds but the text is not what the type expects, whatever XmlToObject does with bad input decides the outcome, and the reply is only logged after parsing, from the parsed object.

That order is the core of the problem. The one time the raw reply matters is when it cannot be parsed, and that is when it is lost: the second log call takes demonstrativoRetornoWS.ToXmlString(), so it needs a successful parse first. The log then holds a request and nothing to say how it ended. On the other side, an integrator gets a generic fault whose text depends on which exception happened to surface, and has no dependable way to decide between trying again later and asking someone to look at the data.

I see three distinct outcomes worth naming: the call itself fails, the reply comes back blank, and the reply has content that does not become a demonstrativoRetornoWS. I give each a constant code, FALHA_BACKEND, RESPOSTA_VAZIA and RESPOSTA_INVALIDA, and carry it in the fault detail. The message is for people and may be reworded one day; the code is what a client program should compare. All three use the server fault code, because in each of them the failure lies on our side of the exchange rather than in how the caller formed the envelope.

I prefer a SoapException over a demonstrativoRetornoWS filled with an error. The return type may well have room for a refusal message, but that would be a business answer, and inventing one when the backend has said nothing would mislead the caller. Its members would also have to be checked before I relied on them. SoapException is in the System.Web.Services.Protocols namespace that the file already uses, and the framework writes its detail node into the fault, so the service contract for a good reply does not move.

The parsing goes into InterpretaResposta and the building of the fault into CriaFalha, so the web method still reads as send, interpret, log, return. CriaFalha writes the code and the cause to the same path and nomeArq as the request before it returns the exception. I deliberately do not attach the caught exception as an inner exception, since the framework can fold inner messages into the fault text; the details belong in the log, and the caller gets a fixed sentence.

Two inputs show the difference. Suppose the backend returns the text "Erro 42". Today that string goes directly to XmlToObject; it is not XML, so probably an exception comes out of it, and "Erro 42" is written nowhere. With the new code the caller receives a server fault with RESPOSTA_INVALIDA in the codigoFalha element, and the log gets that code, the exception and "Erro 42". Suppose instead the call times out. Today the exception goes out as it is; now the caller sees FALHA_BACKEND with the message "Falha na chamada ao sistema de origem." and the log holds the full exception.

There are a few edge cases. A reply of only spaces counts as blank, so it is reported as RESPOSTA_VAZIA and never reaches the parser. XmlToObject might return null instead of throwing on bad input; its behaviour still has to be checked, so I treat a null result as RESPOSTA_INVALIDA as well, with the raw reply as the cause. If the backend answers with a SOAP fault of its own, the caller no longer sees that text, only FALHA_BACKEND, while the original goes to the log. If writing the log itself fails, that exception still escapes, as it can with the existing log calls.

The compiler's definite assignment rule is satisfied, because the catch around the call always throws and logResp is therefore set whenever the parsing line is reached. For a good reply the same string goes through the same XmlToObject call, and the re-serialized form is logged and the object returned as today. The remark above the second log call needs narrowing, since a reply that cannot be read is now logged raw.

A test should pin down the code in the fault detail for a throwing backend, for a reply of "", for one of only spaces and for one that is not XML, and that the log contains the raw text in the last case. It should also confirm that a valid reply still comes back as the parsed object with no fault. That probably needs a stub endpoint behind the service URL, because the method creates its own client.

@@ -3,7 +3,9 @@
  * service with the SOLIC_DEMONSTRATIVO_RETORNO code and returning the reply parsed into a
  * demonstrativoRetornoWS. Both the outgoing XML and the parsed reply, written back to XML, go to a
  * log file named from the current time and the service name. A new client is made on every call
- * and pointed at the URL from the urlWSProgress app setting.
+ * and pointed at the URL from the urlWSProgress app setting. When the call fails or the reply is
+ * blank or unreadable, the cause goes to the same log file and the caller gets a SOAP server fault
+ * whose detail carries a code for the kind of failure.
  */
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301;
 using System;
@@ -34,10 +36,15 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ct_contaMedicaResumo))]
     public class tissSolicitacaoDemonstrativoRetorno : System.Web.Services.WebService
     {
+        // Codes sent in the fault detail. Clients may compare them, so they must not change.
+        private const string FalhaBackend = "FALHA_BACKEND";
+        private const string FalhaRespostaVazia = "RESPOSTA_VAZIA";
+        private const string FalhaRespostaInvalida = "RESPOSTA_INVALIDA";
 
         /// <summary>
         /// Bare parameter style makes the request element the whole SOAP body. Its namespace is the
         /// TISS schema one, not the service namespace declared on the class.
+        /// A failed backend call or an unusable reply is reported as a SOAP server fault.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -62,18 +69,67 @@
             service.Url = url;
 
             string logResp;
-            service.webServiceTiss(logReq, "SOLIC_DEMONSTRATIVO_RETORNO", out logResp);
-            var demonstrativoRetornoWS = logResp.XmlToObject<demonstrativoRetornoWS>();
+            try
+            {
+                service.webServiceTiss(logReq, "SOLIC_DEMONSTRATIVO_RETORNO", out logResp);
+            }
+            catch (Exception ex)
+            {
+                throw CriaFalha(path, nomeArq, FalhaBackend, "Falha na chamada ao sistema de origem.", ex.ToString());
+            }
+
+            var demonstrativoRetornoWS = InterpretaResposta(path, nomeArq, logResp);
 
             #region Log
 
-            // The reply is logged as re-serialized from the parsed object, not as the raw string
-            // the backend returned.
+            // A reply that could be read is logged as re-serialized from the parsed object, not as
+            // the raw string the backend returned. An unreadable one was already logged raw.
             WsUtil.LogWs.GeraLogWebService(path, nomeArq, Environment.NewLine + Environment.NewLine + demonstrativoRetornoWS.ToXmlString());
 
             #endregion
 
             return demonstrativoRetornoWS;
         }
+
+        /// <summary>
+        /// Parses the backend reply, or throws the fault that says why it cannot be used.
+        /// </summary>
+        private static demonstrativoRetornoWS InterpretaResposta(string path, string nomeArq, string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+                throw CriaFalha(path, nomeArq, FalhaRespostaVazia, "A resposta do sistema de origem veio vazia.", "");
+
+            const string mensagem = "A resposta do sistema de origem veio em formato inesperado.";
+            demonstrativoRetornoWS retorno;
+            try
+            {
+                retorno = resposta.XmlToObject<demonstrativoRetornoWS>();
+            }
+            catch (Exception ex)
+            {
+                throw CriaFalha(path, nomeArq, FalhaRespostaInvalida, mensagem, ex.ToString() + Environment.NewLine + resposta);
+            }
+
+            if (retorno == null)
+                throw CriaFalha(path, nomeArq, FalhaRespostaInvalida, mensagem, resposta);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Logs the cause and builds the fault. The cause stays in the log and is not sent to the caller.
+        /// </summary>
+        private static SoapException CriaFalha(string path, string nomeArq, string codigo, string mensagem, string causa)
+        {
+            WsUtil.LogWs.GeraLogWebService(path, nomeArq, Environment.NewLine + Environment.NewLine + codigo + Environment.NewLine + causa);
+
+            XmlDocument doc = new XmlDocument();
+            XmlNode detalhe = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            XmlNode codigoFalha = doc.CreateElement("codigoFalha");
+            codigoFalha.InnerText = codigo;
+            detalhe.AppendChild(codigoFalha);
+
+            return new SoapException(mensagem, SoapException.ServerFaultCode, HttpContext.Current.Request.Url.AbsoluteUri, detalhe);
+        }
     }
 }
